The clean verb is the only command with no validator. updateApp and updateQuarivel both reject blank values and directories that do not exist. clean takes a temp directory path, and nothing checks that the path is non-blank or present on disk before the clean work starts.

Please give clean the same checking the other verbs get: an empty or whitespace-only temp directory, or one missing from disk, should fail with the same "Required path does not exist on disk" wording. The directory-exists rule should also read the same for every verb.

Each verb is checked in two stages. The CommandLineParser attributes mark every option as Required, which only proves the option was given. A FluentValidation validator then inspects the values. UpdateAppOptionsValidator and UpdateQuarivelOptionsValidator both pair NotEmpty with a Must(Directory.Exists) rule whose message quotes the value. CleanUpdateOptions, the clean verb, has no validator. So `clean --tempDirectoryPath C:\missing` parses cleanly and nothing in this layer objects to it.

The gap is clear from the shape of the code. clean exists to operate on a temp directory, the same kind of path updateQuarivel already insists must exist. Leaving it unchecked means a typo in that path reaches the cleanup logic instead of stopping at validation with a readable message.

The most direct fix is a third validator beside the other two. A simpler alternative would be making CleanUpdateOptions derive from OverlappingCommandLineOptions and reusing UpdateQuarivelOptionsValidator. That is wrong, because it would make clean demand installDirectoryPath, company and product. The class comment says plainly that clean takes only a temp directory path. Clean stays standalone and gets its own small validator.

The directory rule is already written out word for word three times: once for the install path in UpdateAppOptionsValidator, and twice in UpdateQuarivelOptionsValidator. Adding clean would make four copies of the same Must/WithMessage pair and its message string. I would rather move that pair into one extension method on IRuleBuilder<T, string>, named MustExistOnDisk, and call it from all three validators. Then the message is guaranteed identical for every verb. The method lives in a static non-nested class and needs only the FluentValidation and System.IO types the file already imports.

The method returns ruleBuilder.Must(Directory.Exists).WithMessage((_, argValue) => ...), using the same method-group conversion and the same two-argument message lambda the existing rules use. The rules therefore behave exactly as before, and the failure text for updateApp and updateQuarivel is unchanged character for character. The comment in UpdateAppOptionsValidator says Directory.Exists runs at validation time. That stays true, but I'll reword it so it points at the shared rule rather than suggesting the call sits inline.

The new clean validator keeps the existing pattern of two separate RuleFor calls: NotEmpty, then the existence rule. As the UpdateAppOptionsValidator summary notes for the manifest URL, independent rules each report. So a blank value yields both failures, not just one. Two examples:

- `clean --tempDirectoryPath C:\missing` passes today. With the change, it fails with "Required path does not exist on disk: `C:\missing`".
- A whitespace-only value such as "  " also passes today. With the change, NotEmpty rejects it because FluentValidation treats whitespace strings as empty, and Directory.Exists("  ") is false, so the existence message is reported too.

A path that names an existing file rather than a directory fails as well, just as it already does for the install directory.

These validators are probably instantiated wherever the parsed verb objects are handled, outside this file. That site still has to be checked, and the clean branch wired to run CleanUpdateOptionsValidator the same way the other verbs run theirs. Nothing here changes verb names, option names or the Required flags, so command lines that parse today still parse. I'll also extend the CleanUpdateOptions summary to mention that its temp directory is checked on disk, so the comment doesn't suggest the verb is unvalidated.

A test should cover four cases:

- A clean options object pointing at a real temp directory validates with no errors.
- A nonexistent path yields exactly the "Required path does not exist on disk" message with the value quoted.
- An empty string yields both the NotEmpty failure and the existence failure.
- A regression check that UpdateQuarivelOptionsValidator and UpdateAppOptionsValidator still produce the identical message text for a missing install directory, confirming the shared rule did not alter it.

@@ -29,9 +29,9 @@
             // the message quotes the value given.
             RuleFor(options => options.ReleaseManifestUrl).Must(manifestUrl => Uri.IsWellFormedUriString(manifestUrl, UriKind.Absolute)).WithMessage((_, argValue) => $"Invalid url: `{argValue}`");
             RuleFor(options => options.InstallDirectoryPath).NotEmpty();
-            // Directory.Exists runs at validation time, so the install directory must already
-            // exist, and a path naming a file fails as well.
-            RuleFor(options => options.InstallDirectoryPath).Must(Directory.Exists).WithMessage((_, argValue) => $"Required path does not exist on disk: `{argValue}`");
+            // MustExistOnDisk calls Directory.Exists at validation time, so the install directory
+            // must already exist, and a path naming a file fails as well.
+            RuleFor(options => options.InstallDirectoryPath).MustExistOnDisk();
         }
     }
 
@@ -46,9 +46,22 @@
             RuleFor(options => options.Company).NotEmpty();
             RuleFor(options => options.Product).NotEmpty();
             RuleFor(options => options.InstallDirectoryPath).NotEmpty();
-            RuleFor(options => options.InstallDirectoryPath).Must(Directory.Exists).WithMessage((_, argValue) => $"Required path does not exist on disk: `{argValue}`");
+            RuleFor(options => options.InstallDirectoryPath).MustExistOnDisk();
             RuleFor(options => options.TempDirectoryPath).NotEmpty();
-            RuleFor(options => options.TempDirectoryPath).Must(Directory.Exists).WithMessage((_, argValue) => $"Required path does not exist on disk: `{argValue}`");
+            RuleFor(options => options.TempDirectoryPath).MustExistOnDisk();
+        }
+    }
+
+    /// <summary>
+    /// Checks a parsed clean command. The temp directory must already exist on disk, as it must for
+    /// updateQuarivel; an empty value reports both the NotEmpty failure and the missing-path message.
+    /// </summary>
+    class CleanUpdateOptionsValidator : AbstractValidator<CleanUpdateOptions>
+    {
+        public CleanUpdateOptionsValidator()
+        {
+            RuleFor(options => options.TempDirectoryPath).NotEmpty();
+            RuleFor(options => options.TempDirectoryPath).MustExistOnDisk();
         }
     }
 
@@ -74,7 +87,8 @@
     }
 
     /// <summary>
-    /// Does not derive from the shared base, so clean takes only a temp directory path.
+    /// Does not derive from the shared base, so clean takes only a temp directory path. That path is
+    /// checked by CleanUpdateOptionsValidator and must already exist on disk.
     /// </summary>
     [Verb("clean")]
     class CleanUpdateOptions
@@ -97,6 +111,18 @@
 
         [Option("product", Required = true)]
         public string Product { get; set; }
+    }
+
+    /// <summary>
+    /// Rule shared by every validator that needs a directory option to be present on disk, so the
+    /// failure message reads the same for each verb.
+    /// </summary>
+    static class DirectoryRuleExtensions
+    {
+        public static IRuleBuilderOptions<T, string> MustExistOnDisk<T>(this IRuleBuilder<T, string> ruleBuilder)
+        {
+            return ruleBuilder.Must(Directory.Exists).WithMessage((_, argValue) => $"Required path does not exist on disk: `{argValue}`");
+        }
     }
 
     static class Constants
